Trigger obstacles and solid obstacles treat the goat by two different rule sets. A trigger ignores its health and per-hit damage, `killsOnRam`, `isHarmless` and `noStunOnTop`. It checks the shield before invincibility. It never takes money or plays the spike or smoosh death when it kills.

The ongoing-contact ram rule also kills an invincible goat, which the first-contact rule spares. A goat that is already dead can still lose money and die again on a new contact.

Every goat contact should follow one consistent set of rules. Triggers should differ only where there is no surface to land on.

Today the goat's contact with an obstacle is resolved in three places. `OnCollisionEnter2D` holds the full rule set in this order:
- damage from `damagePerPlayerHit` against `health`, then `Hit()`
- ramming, with `killsOnRam` and money from `TryGenerateMoney`
- invincibility, then shield, where `isHarmless` keeps the shield
- the `noStunOnTop` vertical check
- the fatal outcome with `SpikeDeath` or `SmooshDeath`, `LoseMoney(true)` and `Die(true)`
- finally `alwaysStun`, or refreshing the ground when the goat lands on top.

`OnTriggerEnter2D` has its own short copy. It applies no damage, and ramming only terminates. The shield is checked before invincibility. A fatal trigger with a plain shield deactivates the shield but leaves the obstacle standing, and consumes the shield even when `isHarmless` is set. Invincibility simply returns, so the obstacle survives. A fatal trigger calls only `Die(true)`.

`OnCollisionStay2D` has a third ram rule. It kills on `killsOnRam` whenever the goat is not dead, even if it is invincible, and never pays out money.

The cause is plain duplication. The trigger and stay paths are written separately and lack these rules. I want every kind of contact to go through the same code, so a designer can set the flags on an obstacle and get the same result whether its collider is solid or a trigger.

An example shows how far apart they are. Take a trigger with `isFatal` and `spikeDeath` set, touched by a goat with no shield or invincibility that is not ramming. Today the trigger calls `Die(true)` and the goat keeps its coins. After the change it calls `SpikeDeath()`, `LoseMoney(true)` and `Die(true)`, exactly as a solid spike does.

A second example is a non-fatal trigger with `health` 2 and `damagePerPlayerHit` 1. Today it stuns the goat on every entry and is never destroyed. After the change, the first entry brings `damage` to 1, which is below 2, so the goat is stunned as before. The second entry brings it to 2, which reaches `health`, so the obstacle terminates before any stun rule runs.

The approach is to turn the player half of `OnCollisionEnter2D` into a shared method that takes the goat's GameObject and the Collision2D. The trigger path passes null for the collision, because it has none. Only two spots in the rule set actually need the collision.

The `noStunOnTop` check reads the goat's velocity through `coll.gameObject.rigidbody2D`. The goat's own GameObject gives the same rigidbody, so I pass it in and read the velocity from it. For a Collider2D, `coll.gameObject` is the goat's collider object, the same one the tag check and `GetComponent<GoatControls>` already use. It is probably the object carrying the rigidbody as well.

The ground refresh walks `coll.contacts`, which a trigger cannot supply. When the collision is null, the final fallback stuns the goat with `Stun(true)`, which is what the trigger has always done to a non-fatal touch.

The `alwaysStun` branch passes `coll == null` to `Stun`. A solid obstacle keeps `Stun(false)` and a trigger keeps `Stun(true)`. An `alwaysStun` trigger now also moves itself to the DeadStuff layer after stunning, like its solid twin.

I considered a second option: keeping the trigger method separate and patching each missing rule into it. That keeps two copies that will drift again, so I rejected it.

I also considered moving the whole body into a new method at a new indentation, but that rewrites every line for no behavioural reason. Instead, the shared method wraps the existing body in a check that the goat is not `GoatControls.GoatState.Dead`. That check earns its place. The stay path already guards a dead goat from losing money and dying again, while first contact has no such guard. Without it, a dead goat's body that probably still tumbles into a fatal obstacle would lose money and die a second time. With the wrapper, a dead goat neither damages, stuns nor is stunned by anything.

Ramming gets its own small method, `TryRam`, shared by first contact and ongoing contact. It reports whether it handled the hit. It keeps the first-contact rule: a killsOnRam obstacle kills a goat that is not invincible and takes its coins, and otherwise the goat earns money. Either way the obstacle terminates. It also keeps the stay path's rule that a dead goat is not charged, killed or paid again.

For the stay path this means two changes. An invincible ramming goat is spared and paid instead of killed. Starting a ram while already touching a rammable obstacle now pays out like ramming into it. For first contact nothing changes, since dead goats never reach `TryRam` there.

The fatal decision in the shared method becomes `IsFatal()` instead of the raw `isFatal` field. The shield branch already consults `IsFatal()`, and the trigger path always did. A subclass that overrides it would otherwise see its trigger and solid variants disagree. For subclasses that do not override it, the result is identical.

The branch for `killsOnRam` with a ramming goat also deserves a look, now that triggers reach it too. By the time it runs, `TryRam` has already taken every rammable obstacle with a ramming goat. Invincibility and shields have also returned earlier. Its inner invincibility and shield checks can therefore never be true. I reduce it to what it does: the goat ramming an unrammable killsOnRam obstacle loses its money and dies, and the obstacle terminates. The comment says why the checks are absent.

The non-player half of `OnCollisionEnter2D` moves up unchanged into the now short collision handler. It still adds `damagePerHit`, may terminate, and still calls `OtherHit(coll)` afterwards, so subclasses such as the barrel that override `OtherHit` see the same calls. The non-player trigger path still only calls `OtherTriggerHit`.

Edge cases, all now shared between triggers and solid obstacles:
- `health` 0 still never destroys by damage.
- A harmless trigger no longer uses up a plain shield.
- A fatal trigger hit with a plain shield now loses both the shield and itself.
- An invincible goat smashes a trigger obstacle instead of passing through it.
- The `noStunOnTop` check now lets a mostly vertical fall through a trigger pass untouched, for example a normalized velocity of (0.3, -0.95).

A test should pin these down:
- A fatal spike trigger calls SpikeDeath, LoseMoney and Die.
- A trigger with health 2 and per-hit damage 1 terminates on the second entry.
- An invincible goat ramming a killsOnRam obstacle in ongoing contact survives and earns money.
- A dead goat hitting a fatal solid obstacle loses no money.
- A solid non-fatal landing still refreshes the ground.

@@ -22,6 +22,26 @@
 	
 	void OnCollisionEnter2D(Collision2D coll) {
 		if (coll.gameObject.tag == Tags.Player) {
+			ResolvePlayerHit(coll.gameObject, coll);
+		} else {
+			damage += damagePerHit;
+			if(damage >= health && health != 0){
+				Terminate();
+			}
+			OtherHit(coll);
+		}
+	}
+	
+	/// <summary>
+	/// Applies this obstacle's rules to a goat that touches it. Solid and trigger obstacles share
+	/// these rules; coll is null for a trigger, which has no contacts to land on and stuns the
+	/// goat instead of refreshing its ground state.
+	/// </summary>
+	void ResolvePlayerHit(GameObject _goatObject, Collision2D coll) {
+		GoatControls _Player = _goatObject.GetComponent<GoatControls> ( );
+		// A goat that is already dead is left alone, so its body cannot damage the obstacle,
+		// lose money or die again.
+		if (_Player.GetGoatState() != GoatControls.GoatState.Dead) {
 			damage += damagePerPlayerHit;
 			// Enough damage ends the obstacle before Hit or any ram, shield or stun rule runs.
 			if(damage >= health && health != 0){
@@ -29,18 +49,7 @@
 				return;
 			}
 			Hit ();
-			GoatControls _Player = coll.gameObject.GetComponent<GoatControls> ( );
-			// Ramming is checked first; a killsOnRam obstacle still kills a non-invincible ramming
-			// goat while being destroyed.
-			if(IsRammable() && _Player.IsRamming()){
-				if(killsOnRam && !_Player.HasInvicibility()){
-					// Only if goat was not invincible, take away coins
-					_Player.LoseMoney(true);
-					_Player.Die (true);
-				}else{
-					_Player.TryGenerateMoney (transform.position);
-				}
-				Terminate();
+			if(TryRam(_Player)){
 				return;
 			}
 			else if(_Player.HasInvicibility ()) {
@@ -60,16 +69,8 @@
 				return;
 			}
 			else if(killsOnRam && _Player.IsRamming()){
-				if (_Player.HasInvicibility ()) {
-					Terminate();
-					return;
-				}
-				if(_Player.HasShield ()){
-					_Player.DeactivateShield();
-					Terminate ();
-					return;
-				}
-				//Manually lose money and die
+				// Only an unrammable obstacle gets here, and invincibility and shields were handled
+				// above, so the ramming goat manually loses money and dies
 				_Player.LoseMoney(true);
 				_Player.Die(true);
 				Terminate();
@@ -77,7 +78,7 @@
 			}
 			else if(noStunOnTop){
 				//do not stun if he is hit from the top
-				Vector2 _velocity = coll.gameObject.rigidbody2D.velocity.normalized;
+				Vector2 _velocity = _goatObject.rigidbody2D.velocity.normalized;
 				// Ignored when vertical speed is more than twice horizontal, e.g. normalized (0.3,
 				// -0.95).
 				if(Mathf.Abs(_velocity.y) > Mathf.Abs(_velocity.x) * 2) {
@@ -85,7 +86,7 @@
 					return;
 				}
 			}
-			if (isFatal) {
+			if (IsFatal()) {
 				if(spikeDeath){
 					_Player.SpikeDeath();
 				}
@@ -99,9 +100,14 @@
 					Terminate ();
 				}
 				else{
-					_Player.Stun(false);
+					// A trigger obstacle keeps the stun it has always given
+					_Player.Stun(coll == null);
 					gameObject.layer = LayerMask.NameToLayer("DeadStuff");
 				}
+			}
+			else if(coll == null){
+				// A goat passing through a trigger obstacle cannot land on it, so it is stunned
+				_Player.Stun(true);
 			}
 			else{
 				//Refresh the player's ground state when landing on top
@@ -114,28 +120,14 @@
 				}
 			}
 
-		} else {
-			damage += damagePerHit;
-			if(damage >= health && health != 0){
-				Terminate();
-			}
-			OtherHit(coll);
 		}
 	}
 	
 	void OnCollisionStay2D(Collision2D coll) {
 		if (coll.gameObject.tag == Tags.Player) {
 			GoatControls _Player = coll.gameObject.GetComponent<GoatControls> ( );
-			if(IsRammable() && _Player.IsRamming()){
-				// The state check keeps a goat that is already dead from losing money and dying
-				// again every frame of contact.
-				if(killsOnRam && _Player.GetGoatState() != GoatControls.GoatState.Dead){
-					_Player.LoseMoney(true);
-					_Player.Die (true);
-				}
-				Terminate();
-				return;
-			}
+			// The same ram rule as on first contact, so an invincible goat is spared here too
+			TryRam(_Player);
 		}
 	}
 	
@@ -153,29 +145,8 @@
 	
 	void OnTriggerEnter2D(Collider2D coll) {
 		if (coll.gameObject.tag == Tags.Player) {
-			Hit ();
-			GoatControls _goat = coll.gameObject.GetComponent<GoatControls> ( );
-			if(IsRammable() && _goat.IsRamming()){
-				Terminate();
-				return;
-			}
-			else if(_goat.HasShield ()) {
-				if(!IsFatal() && _goat.HasNonLethalDestoryShield()){
-					Terminate();
-				}
-				else{
-					_goat.DeactivateShield();
-				}
-				return;
-			}
-			else if(_goat.HasInvicibility ()) {
-				return;
-			}
-			else if (IsFatal()) {
-				_goat.Die(true);
-			} else {
-				_goat.Stun(true);
-			}
+			// Trigger obstacles follow the same rules as solid ones
+			ResolvePlayerHit(coll.gameObject, null);
 		} else {
 			OtherTriggerHit(coll);
 		}
@@ -194,6 +165,30 @@
 	public virtual bool IsRammable()
 	{
 		return isRammable;
+	}
+	
+	/// <summary>
+	/// Ends the obstacle if the goat rams it and reports whether it did. Ramming is checked
+	/// before any other rule; a killsOnRam obstacle still kills a non-invincible ramming goat
+	/// while being destroyed. The state check keeps a goat that is already dead from losing
+	/// money, dying or earning money again on every frame of contact.
+	/// </summary>
+	bool TryRam(GoatControls _Player)
+	{
+		if(!IsRammable() || !_Player.IsRamming()){
+			return false;
+		}
+		if(_Player.GetGoatState() != GoatControls.GoatState.Dead){
+			if(killsOnRam && !_Player.HasInvicibility()){
+				// Only if goat was not invincible, take away coins
+				_Player.LoseMoney(true);
+				_Player.Die (true);
+			}else{
+				_Player.TryGenerateMoney (transform.position);
+			}
+		}
+		Terminate();
+		return true;
 	}
 	
 	public virtual void Hit()
